The scope-row mapper for an audit handles one row at a time. An audit carries many scope rows, though, and anyone who saves the whole list has to write the same loop by hand each time. That loop matches every incoming request to the stored row with the same Uid, creates rows that are new, keeps a Uid that is sent twice from turning into two rows, and finds the stored rows the list no longer contains. List-to-list mapping between entities and DTOs is missing as well. The mapper should handle whole lists in both directions and support saving a full list of requests.

Today the mapper has three single-item operations. Map turns an entity into a DTO, a second Map overload turns a DTO into an entity, and MapRequest applies one request. MapRequest either builds a new entity under the request's Uid or changes the given entity in place. It copies the MKPM-derived Id, Uid and name fields only when an MKPM is passed. The service uses it in both shapes: with an existing entity and its MKPM when updating, and with null when creating. It then maps the single result back with Map for the response.

Nothing in the mapper deals with a collection, yet a scope row belongs to an audit through DenetimUid, so an audit has many of them. Any code that maps a list of rows to DTOs, or applies a full edited list of requests, has to write the loop, the Uid matching and the bookkeeping itself. That matching is the easy part to get subtly wrong, so it belongs with the mapping rules.

I want to add four things: a list overload for each Map direction, a method that applies a list of requests to the stored rows, and a method that returns the stored rows the requests no longer mention. The last two together let a caller save an edited list. It updates or inserts what MapRequests returns and deletes what SelectRemoved returns.

For the list overloads I keep the name Map, taking IEnumerable of the entity or of the DTO and returning a fresh List. Each element goes through the existing single-item Map, so the field lists are not repeated and the two directions cannot drift apart. Overload resolution is not a risk for current calls. Map(entity) with an entity-typed argument still matches the single-item overload exactly, and the entity type is surely not itself enumerable. A List of entities binds only to the IEnumerable-of-entity overload.

For applying requests I build on MapRequest itself rather than copying its assignments. Then the rule "request.Uid is ignored when an entity is given", and the rule that MKPM fields change only when an MKPM is supplied, hold for the bulk path automatically. The MKPM is different per request, so the method takes an optional resolver function that returns the MKPM for a request. When the resolver is absent every request is applied with a null MKPM, exactly like MapRequest(request, entity). I considered a dictionary of MKPMs keyed by Uid. But I do not want to assume the Uid's type, and the caller probably already has its own lookup, so a Func is simpler and fits any key.

Matching uses the static object Equals on the two Uid values. That works whether Uid is a Guid or a string, and it avoids declaring the key type anywhere. The stored rows are materialised once with ToList so a lazy query is not re-run per request. The lists are small, so a linear FirstOrDefault per request is fine.

A Uid that appears twice in the requests needs a deliberate answer. Without care, two requests for a stored row would add that row to the result twice. Two requests for a new Uid would produce two separate new entities with the same Uid. I first look the Uid up among the entities already produced in this call. If it is there, I apply the later request onto that same entity and do not add it again. So each Uid yields exactly one entity, the later request wins for Aciklama, DenetimUid, Gorus and KapsamDurum, and the MKPM fields change only if the resolver returns an MKPM for the later request. The result keeps the order in which each Uid first appears.

SelectRemoved returns the stored entities whose Uid no request carries, in their stored order, using the same Equals comparison. It does not modify anything. Deleting is the caller's job, because the mapper knows nothing about persistence.

Take stored rows A with Uid a and B with Uid b, and requests for a and c, with no resolver. MapRequests returns a list of two: A changed in place with the first request's Aciklama, Gorus, KapsamDurum and DenetimUid and its MKPM fields untouched, followed by a new entity with Uid c. SelectRemoved returns just B. Today the same input needs a handwritten loop calling MapRequest twice plus a separate scan to find B. If the requests were a, a, c, the result would still have two entities, with A carrying the second a-request's values.

The class comment says no method checks its argument for null. That stays true for the lists and their elements: a null list or a null element throws when it is enumerated or mapped, just as a null item does today. But the new resolver is optional and is checked, so I reword the comment to make that exception explicit. The summaries on the existing methods stay accurate. The new code needs System for Func, System.Collections.Generic for List and IEnumerable, and System.Linq for ToList, FirstOrDefault, Where and Any, so those imports come first.

Existing callers are unaffected. MapRequest keeps its signature and behaviour, and both single-item Map overloads are untouched, so the update, create and response paths in the service get exactly what they get today.

Tests should pin down the following. The list Map overloads preserve order and count. MapRequests updates a matched stored entity by reference rather than replacing it, and creates new entities under the request's Uid. A repeated Uid yields one entity carrying the later values. The resolver's MKPM lands in the MKPM fields while a null return leaves them alone. SelectRemoved returns only the unmatched stored rows, in their stored order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Data.Entity;
 using Syvaza.Contract.Models.Request;
@@ -5,8 +8,9 @@
 namespace Syvaza.Business.Mappers
 {
     /// <summary>
-    /// Static mapper between the entity, its DTO and the request model. No method checks its
-    /// argument for null.
+    /// Static mapper between the entity, its DTO and the request model, for single items and whole
+    /// lists. Apart from the optional MKPM resolver, no method checks its arguments or list elements
+    /// for null.
     /// </summary>
     public static class DenetimBelgeyeAitKapsamMapper
     {
@@ -41,6 +45,19 @@
         }
 
         /// <summary>
+        /// Maps every entity in order through the single-item Map; the result is a new list.
+        /// </summary>
+        public static List<DenetimBelgeyeAitKapsamDto> Map(IEnumerable<DenetimBelgeyeAitKapsam> items)
+        {
+            var dtos = new List<DenetimBelgeyeAitKapsamDto>();
+            foreach (var item in items)
+            {
+                dtos.Add(Map(item));
+            }
+            return dtos;
+        }
+
+        /// <summary>
         /// The resulting entity carries Uid and the denormalized names but no Id values or
         /// DenetimUid.
         /// </summary>
@@ -68,6 +85,19 @@
                 MetotAciklama = item.MetotAciklama
             };
             return entity;
+        }
+
+        /// <summary>
+        /// Maps every DTO in order through the single-item Map; the result is a new list.
+        /// </summary>
+        public static List<DenetimBelgeyeAitKapsam> Map(IEnumerable<DenetimBelgeyeAitKapsamDto> items)
+        {
+            var entities = new List<DenetimBelgeyeAitKapsam>();
+            foreach (var item in items)
+            {
+                entities.Add(Map(item));
+            }
+            return entities;
         }
 
         /// <summary>
@@ -115,5 +145,46 @@
             return entity;
         }
 
+        /// <summary>
+        /// Applies a whole list of requests through MapRequest. Each request is matched by Uid to an
+        /// existing entity, which is changed in place; a request without a match yields a new entity.
+        /// Requests sharing a Uid land on the same entity, the later one winning, so every Uid appears
+        /// once, in the order it first occurs. When mkpmResolver is given, its result for a request is
+        /// passed on as the mkpm of MapRequest.
+        /// </summary>
+        public static List<DenetimBelgeyeAitKapsam> MapRequests(IEnumerable<DenetimBelgeyeAitKapsamRequest> requests,
+            IEnumerable<DenetimBelgeyeAitKapsam> existing, Func<DenetimBelgeyeAitKapsamRequest, MKPM> mkpmResolver = null)
+        {
+            var existingList = existing.ToList();
+            var entities = new List<DenetimBelgeyeAitKapsam>();
+            foreach (var request in requests)
+            {
+                var mkpm = mkpmResolver != null ? mkpmResolver(request) : null;
+                var mapped = entities.FirstOrDefault(e => Equals(e.Uid, request.Uid));
+                if (mapped != null)
+                {
+                    MapRequest(request, mapped, mkpm);
+                    continue;
+                }
+
+                var entity = existingList.FirstOrDefault(e => Equals(e.Uid, request.Uid));
+                entities.Add(MapRequest(request, entity, mkpm));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the existing entities whose Uid no request carries, in their original order, so that
+        /// the caller can delete the rows a full list of requests drops. Nothing is changed.
+        /// </summary>
+        public static List<DenetimBelgeyeAitKapsam> SelectRemoved(IEnumerable<DenetimBelgeyeAitKapsam> existing,
+            IEnumerable<DenetimBelgeyeAitKapsamRequest> requests)
+        {
+            var requestList = requests.ToList();
+            return existing
+                .Where(e => !requestList.Any(r => Equals(r.Uid, e.Uid)))
+                .ToList();
+        }
+
     }
 }
